When the element preview loses its tile selection, or Layout or Stretch ends up with a value nobody picked, nothing records why. A selected state image with no matching tile quietly becomes no selection, a tile with a foreign Tag quietly reads as null, and unchecking a layout or stretch item writes a fallback value unseen. We want these moments, changes of StateImages, and whether the view finished wiring itself up, to be traceable under the name SkinEditor.View.SkinElementImageView. Output must be off unless someone enables it, and the bindings must behave exactly as today.

The weak spot is that several conversions in OnLoad turn a mismatch into an ordinary value. The SelectedItem binding walks every tile in every group and takes the first whose Tag is the selected state image, and FirstOrDefault yields null when there is none. A null there looks the same as nothing being selected. Anyone chasing a lost selection has to set a breakpoint inside a lambda to learn which of the two happened.

The other direction has the same gap. The tile side reads `x?.Tag as SkinItemStateImageViewModel`, so no tile, a tile with no Tag and a tile whose Tag is some other type all come back as null. The first case is normal. The other two mean that the tiles were not built the way this view expects, and they deserve a message that says what type was found.

The check items are the third quiet place. Each one writes a value on both edges: biTile gives SkinImageStretch.Tile when checked and SkinImageStretch.None when unchecked, while biNoResize and biStretch give Tile when unchecked. Three items share one property, so a change made through one item can flip another item's Checked state, and that item's fallback could then be written too. Whether the binding layer suppresses such an echo cannot be settled from these lines. A record of every value that passes through the back converters would settle it at run time.

I want a TraceSource from System.Diagnostics rather than Debug output or message boxes. Its default level is Off, so an editor that is not configured for tracing prints nothing new, and it has a name that a configuration file can switch on. Debug.WriteLine would disappear from release builds, which is where a lost selection is hardest to study. The source is a private static field, since every instance of the view can share it and no caller needs to reach it.

The selection converters become two small methods, because a condition plus a message does not read well inside a SetBinding argument. FindTileByStateImage keeps the same query over Groups and Items and the same comparison against Tag. It warns only if the result is null while the state image is not. A null state image still goes through the comparison as it does now, so a tile with a null Tag would still be found in that case, and no warning is raised for it.

The warning carries the number of groups and tiles. Take a control with one group of three tiles and a selected state image that none of them has as its Tag. Under the present lines the converter returns null and leaves no sign. Under the new ones it still returns null, and the warning reports groups: 1, tiles: 3. If it reported 0 and 0 instead, the lookup ran before any tile existed, which is an ordering question and not a wrong Tag. Such a warning may well be harmless during loading, and the counts are what let a reader judge that.

GetStateImageFromTile applies the same conditional access and the same `as` cast. It stays quiet for a null tile, and for a tile whose Tag does not convert it names the Tag's full type name, or says null. The tile's Tag is never formatted itself, because I do not know what its ToString would do, and a diagnostic should not call into unknown code just to decorate a message.

For the check items I wrap the converted value in a generic pass-through that writes the item's name, its checked state and the value, then returns the value untouched. Suppose biTile is unchecked. Today the converter yields SkinImageStretch.None and nothing is recorded. Afterwards it yields the same None, with a verbose message reading "biTile is unchecked: writes None." If biStretch is checked and that message follows, the order of the two lines shows at once which write came last. The fallback rules themselves may or may not be ideal, but changing them would alter results, and that is a separate question.

The StateImages trigger gets a message ahead of OnDataLoaded, with the count or the word null. Writing it first matters: if OnDataLoaded throws, the trace already shows what it was given. The comment above that trigger has to say this, as the call is no longer the only thing that runs there. Using `x?.Count` keeps a null list from failing before OnDataLoaded receives it.

OnLoad itself needs two markers. The early return for IsDesignMode leaves a view with no bindings and no explanation, so it gets a verbose message before returning. At the end of the method an information message says that all bindings are attached. If a trace has neither, some binding call probably threw on the way, and that is useful to know because the symptoms of a half-wired view are confusing.

Cost is small while the source is off. TraceEvent checks its level before formatting, so a disabled source builds no message text. The tile count is a second walk over the same query, but it happens only after a failed lookup. The check item path boxes one enum value per write, which is negligible for something driven by clicks.

A test should pin that results do not move: a matching Tag selects its tile, an unmatched state image gives null, a foreign Tag reads as null, and each check item still writes the same value for both states. With the source enabled in the test configuration, it should also see one warning for an unmatched image and none for a null one. The existing test setup obtains the view model through MVVMContext.FromControl on this view, and that keeps working because no public member, binding target or context changes.

@@ -5,9 +5,12 @@
  * tile and the preview both follow SelectedStateImage. Margin editors and layout and stretch check
  * items are bound to the view model and enabled by Editable. The drag-and-drop helper is handed
  * the view model directly.
+ * Failed selection lookups, changes of StateImages and values written by the check items go to the
+ * trace source SkinEditor.View.SkinElementImageView, which is off unless it is configured.
  */
 namespace SkinEditor.View {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Forms;
     using System.Linq;
@@ -21,10 +24,16 @@
 
 
     public partial class SkinElementImageView : XtraUserControl {
+        // Shared by all instances. The default level of a trace source is Off, so nothing is
+        // written until a configuration file enables this name.
+        private static readonly TraceSource bindingTrace = new TraceSource("SkinEditor.View.SkinElementImageView");
+
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
-            if(mvvmContext1.IsDesignMode)
+            if(mvvmContext1.IsDesignMode) {
+                bindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Design mode: no bindings are attached.");
                 return;
+            }
             var fluent = mvvmContext1.OfType<SkinElementImageViewModel>();
             // On both controls a left double-click edits the image and a middle double-click edits
             // the glyph; other buttons are ignored by the filter.
@@ -73,27 +82,39 @@
             // state image, or null if none. The tile side reads the Tag back, giving null when
             // nothing is selected or the Tag is another type.
             fluent.SetBinding(tileControl1, x => x.SelectedItem, x => x.SelectedStateImage,
-                x => tileControl1.Groups.Cast<TileGroup>().SelectMany(g => g.Items.Cast<TileItem>()).FirstOrDefault(i => i.Tag == x),
-                x => x?.Tag as SkinItemStateImageViewModel);
-            // OnDataLoaded runs on each change of StateImages.
-            fluent.SetTrigger(x => x.StateImages, x => OnDataLoaded(x));
+                x => FindTileByStateImage(x),
+                x => GetStateImageFromTile(x));
+            // Each change of StateImages is traced first, so the trace shows what OnDataLoaded was
+            // given even if it throws.
+            fluent.SetTrigger(x => x.StateImages, x => {
+                TraceStateImagesChanged(x?.Count);
+                OnDataLoaded(x);
+            });
             tileControl1.ContextButtonCustomize += TileControl1_ContextButtonCustomize;
             tileControl1.ContextButtonClick += TileControl1_ContextButtonClick;
             // Each check item writes a value even when unchecked: unchecking Vertical writes
             // Horizontal and the reverse. Unchecking No Resize or Stretch writes Tile, and
-            // unchecking Tile writes None.
+            // unchecking Tile writes None. Several items share one property, so every value is
+            // traced with the item it comes from.
             fluent.SetBinding(biVertical, x => x.Checked, x => x.Layout,
-                (db) => db == SkinImageLayout.Vertical, (b) => b == true ? SkinImageLayout.Vertical : SkinImageLayout.Horizontal);
+                (db) => db == SkinImageLayout.Vertical,
+                (b) => TraceCheckItemWrite(nameof(biVertical), b, b == true ? SkinImageLayout.Vertical : SkinImageLayout.Horizontal));
             fluent.SetBinding(biVertical, x => x.Enabled, x => x.Editable);
             fluent.SetBinding(biHorizontal, x => x.Checked, x => x.Layout,
-                (db) => db == SkinImageLayout.Horizontal, (b) => b == true ? SkinImageLayout.Horizontal : SkinImageLayout.Vertical);
+                (db) => db == SkinImageLayout.Horizontal,
+                (b) => TraceCheckItemWrite(nameof(biHorizontal), b, b == true ? SkinImageLayout.Horizontal : SkinImageLayout.Vertical));
             fluent.SetBinding(biHorizontal, x => x.Enabled, x => x.Editable);
             fluent.SetBinding(biTile, x => x.Checked, x => x.Stretch,
-                (db) => db == SkinImageStretch.Tile, (b) => b == true ? SkinImageStretch.Tile : SkinImageStretch.None);
+                (db) => db == SkinImageStretch.Tile,
+                (b) => TraceCheckItemWrite(nameof(biTile), b, b == true ? SkinImageStretch.Tile : SkinImageStretch.None));
             fluent.SetBinding(biTile, x => x.Enabled, x => x.Editable);
-            fluent.SetBinding(biNoResize, x => x.Checked, x => x.Stretch, (db) => db == SkinImageStretch.None, (b) => b == true ? SkinImageStretch.None : SkinImageStretch.Tile);
+            fluent.SetBinding(biNoResize, x => x.Checked, x => x.Stretch,
+                (db) => db == SkinImageStretch.None,
+                (b) => TraceCheckItemWrite(nameof(biNoResize), b, b == true ? SkinImageStretch.None : SkinImageStretch.Tile));
             fluent.SetBinding(biNoResize, x => x.Enabled, x => x.Editable);
-            fluent.SetBinding(biStretch, x => x.Checked, x => x.Stretch, (db) => db == SkinImageStretch.Stretch, (b) => b == true ? SkinImageStretch.Stretch : SkinImageStretch.Tile);
+            fluent.SetBinding(biStretch, x => x.Checked, x => x.Stretch,
+                (db) => db == SkinImageStretch.Stretch,
+                (b) => TraceCheckItemWrite(nameof(biStretch), b, b == true ? SkinImageStretch.Stretch : SkinImageStretch.Tile));
             fluent.SetBinding(biStretch, x => x.Enabled, x => x.Editable);
             // Overlay texts are derived one way from the selected state image; a null back
             // converter means the view never writes them back.
@@ -110,7 +131,35 @@
             fluent.SetBinding(bbiSeparateGlyph, x => x.Visibility, x => x.SeparateGlyphMenuItemVisible, x => x.ToBarItemVisibility(), null);
             fluent.SetBinding(bbiSeparateStateImage, x => x.Visibility, x => x.SeparateImageMenuItemVisible, x => x.ToBarItemVisibility(), null);
             fluent.SetBinding(bbiSeparateStateGlyph, x => x.Visibility, x => x.SeparateGlyphMenuItemVisible, x => x.ToBarItemVisibility(), null);
-
+            bindingTrace.TraceEvent(TraceEventType.Information, 0, "All bindings are attached.");
+        }
+        // Warns when a state image is selected but no tile carries it. Zero tiles in the message
+        // means the lookup ran before the tiles were generated.
+        private TileItem FindTileByStateImage(SkinItemStateImageViewModel stateImage) {
+            var tiles = tileControl1.Groups.Cast<TileGroup>().SelectMany(g => g.Items.Cast<TileItem>());
+            var tile = tiles.FirstOrDefault(i => i.Tag == stateImage);
+            if(tile == null && stateImage != null)
+                bindingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No tile has the selected state image as its Tag (groups: {0}, tiles: {1}).", tileControl1.Groups.Count, tiles.Count());
+            return tile;
+        }
+        // Warns when a tile is selected but its Tag is not a state image.
+        private SkinItemStateImageViewModel GetStateImageFromTile(TileItem tile) {
+            var stateImage = tile?.Tag as SkinItemStateImageViewModel;
+            if(tile != null && stateImage == null)
+                bindingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The Tag of the selected tile is not a state image: {0}.", tile.Tag == null ? "null" : tile.Tag.GetType().FullName);
+            return stateImage;
+        }
+        private static void TraceStateImagesChanged(int? count) {
+            bindingTrace.TraceEvent(TraceEventType.Information, 0,
+                "StateImages changed, count: {0}.", count.HasValue ? count.Value.ToString() : "null");
+        }
+        // Returns the value unchanged, so it can wrap the result of a back converter.
+        private static T TraceCheckItemWrite<T>(string itemName, bool? isChecked, T value) {
+            bindingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} is {1}: writes {2}.", itemName, isChecked == true ? "checked" : "unchecked", value);
+            return value;
         }
     }
 }
